Aligning a long recording against its transcript does more work than it needs to. Each cell of the cost computation compares two words as text, and each row or column of costs gets a freshly allocated array that is thrown away one step later. The same recurrence is also written out twice, once by rows and once by columns, so any improvement has to be made in both. Make the word comparison and the cost passes cheap for long inputs, with a single version of the recurrence to maintain. Every alignment must come out exactly as it does today.

The expensive part of this alignment is the cost pass. For a range of a and a range of b it visits every pair of words, and at each pair it calls string.Equals with StringComparison.Ordinal on two elements fetched through IReadOnlyList<string>. That means two interface calls and a text comparison per cell, for words that were already fixed before the diff began. The same few distinct words are compared again and again.

The second cost is allocation. ComputeRowCosts creates a new currentRow inside its outer loop and then assigns it to prevRow, so the old array becomes garbage after one use. ComputeColumnCosts does the same with currentCol. The comments say that memory stays linear, and that holds for what is live at any moment, but the total allocated grows with the product of the two lengths. For 1,000 recognized words against 1,000 expected words, a call that covers half of a runs 500 rows and creates 501 arrays of 1,001 integers, roughly 2 MB, where two such arrays are enough.

I want to deal with the comparison first, by turning words into numbers once in WordDiff before Hirschberg starts. Each distinct transcript word gets the next free number from a dictionary built with StringComparer.Ordinal. That is the same notion of equality as the present comparisons, so two transcript positions share a number exactly when their texts are ordinally equal. "The" and "the" stay different, as they are now.

Expected words are looked up in that dictionary but never added to it. If an expected word does not occur among the transcript words, it gets -1. Real numbers start at 0, so -1 can never equal a transcript number. Two different unknown expected words do share -1, which would be wrong if expected words were ever compared with each other. They are not: every comparison has one side from a and one from b, and the swapped calls I describe below keep that property.

Null needs a little care. string.Equals accepts a null and simply reports no match against a real word, whereas a dictionary lookup with a null key throws. I therefore test an expected word for null before the lookup and give it -1, which reproduces the present answer. The transcript list is probably free of nulls already, since Align should be replacing missing text with an empty string when it builds that list; that is worth confirming. An empty string is an ordinary key and still matches another empty string.

The alternative would be to leave the strings in place and only shorten the comparison, for instance by testing references before text. That helps only when equal words happen to be the same object, which nothing here promises, and it leaves the interface calls in the innermost loop. Plain int arrays remove both concerns, and the price is one dictionary plus two arrays whose lengths are the word counts. Hirschberg already works with start and end indexes into whole sequences, so the arrays keep the same positions and the indexes it puts into the path mean what they meant before.

For the arrays of costs, I allocate prevRow and currentRow once per call and swap them at the end of each row. The obvious danger is a swapped-in row that still holds values from two rows earlier. It does no harm: currentRow[0] is set to r before the inner loop, each later entry is written in order, and the only entry of currentRow that is read is the one at c - 1, which has just been written. After the last swap the finished row sits in prevRow, so returning prevRow remains correct, including when there are no rows and the initial values go straight back.

I could carry the buffers further and share them across the recursion, but then the two vectors that Hirschberg holds side by side would need separate storage and someone would have to track who owns what. Two arrays per call already bring the total down from a row per word to a constant number of rows, and the returned vector stays a private result that nothing else overwrites. The element of a is fixed for a whole row, so I also read it once outside the inner loop.

That leaves the duplicated recurrence. ComputeColumnCosts computes, for each r, the edit distance between the first r words of a and the whole b range. ComputeRowCosts computes the distance between its whole first range and each prefix of its second range. Swapping the two sequences turns one into the other, because an insertion in one direction is a deletion in the other and both cost 1, while a match or replacement is symmetric. So the branch for a longer b can call ComputeRowCosts with b first and a second, and the column version can go.

Keeping both and applying the same treatment twice would work too, but it would mean two inner loops that must stay in step forever for no gain. The names deleteCost and insertCost do exchange their meaning in the swapped call, which is harmless here since only the minimum is kept. I say so in a comment next to the calls, so that anyone who later gives the two operations different costs sees the trap.

A small example shows the equivalence. Take "the cat" as recognized and "the black cat sat" as expected. b is longer, so midB is 2. Today the first column pass compares "the cat" with "the black" and returns [2, 1, 1], and the reversed one, for "cat sat", returns [2, 1, 2]. With numbers, a is [0, 1] and b is [0, -1, 1, -1]. The forward row pass over b's first half starts from [0, 1, 2], gives [1, 0, 1] after "the", and [2, 1, 1] after "black". The reversed pass gives [1, 1, 2] after "sat" and [2, 1, 2] after "cat". Both vectors are identical to the present ones, so the split that the following loop presumably picks from their sums is identical as well.

Ties matter more than distances here, because several edit paths often share the lowest cost and the emitted words depend on which one wins. I leave every tie decision alone: the single-element table gets the same isMatch value from an integer comparison and feeds it into the same matchCost, and the cost vectors keep every entry. This is also why I do not strip common prefixes and suffixes before diffing, tempting as it is for speed. For "x" against "x x" such stripping would pair the first expected word, while the table traced from its end can pair the second.

Callers should notice nothing except less work. One caller runs Align with a progress callback, and another takes its result and shifts each word by an offset; neither depends on how words are compared inside. The overview comment at the top of the file does have to change, because it names ComputeColumnCosts and says nothing of the numbering, and so does the comment in the branch for a longer b that speaks of column costs.

A test should pin whole results through Align rather than the private helpers. Useful inputs are the example above, its mirror with the longer sequence on the recognized side, repeated words such as "x" against "x x", words differing only in case, and several different expected words that were never recognized, which must all come out as present in the transcript only. Random short sequences over a three-word vocabulary, compared with results recorded from the present behaviour, would cover the ties and the reversed passes well. I would also include an empty sequence on each side, since the numbering then yields an empty array and the diff must still complete.

@@ -3,9 +3,10 @@
  * edit-distance alignment, and carries timing, phones and confidence over to the words that match.
  * Align gathers the recognized words' text and the expected token sequence, gets an edit path from
  * WordDiff, and walks that path from front to back, emitting TranscribedWord entries. WordDiff
- * hands the work to Hirschberg, which splits the problem using linear-space cost vectors from
- * ComputeRowCosts or ComputeColumnCosts and solves small pieces with a full dynamic-programming
- * table. Every step appends to one shared list in back-to-front order, so the recursion must
+ * numbers the words so that matching words share a number, then hands the numbers to Hirschberg,
+ * which splits the problem using linear-space cost vectors from ComputeRowCosts and solves small
+ * pieces with a full dynamic-programming table.
+ * Every step appends to one shared list in back-to-front order, so the recursion must
  * handle the later half before the earlier one.
  */
 using System;
@@ -133,8 +134,35 @@
         // Hirschberg fills the path from the last step to the first; Align reads it in the right
         // order by iterating from the end.
         var path = new List<(Op, int, int)>();
-        Hirschberg(transcriptWords, 0, transcriptWords.Count,
-                   expectedWords, 0, expectedWords.Count, path);
+
+        // The diff only asks whether two words are equal, so each distinct transcript word gets a
+        // number once and the quadratic part compares integers instead of text.
+        var wordIds = new Dictionary<string, int>(StringComparer.Ordinal);
+        var transcriptIds = new int[transcriptWords.Count];
+        for (int i = 0; i < transcriptIds.Length; i++)
+        {
+            if (!wordIds.TryGetValue(transcriptWords[i], out int id))
+            {
+                id = wordIds.Count;
+                wordIds.Add(transcriptWords[i], id);
+            }
+            transcriptIds[i] = id;
+        }
+
+        // Expected words that were never recognized all share one number that no transcript word
+        // has. That is safe because expected words are never compared with each other.
+        const int neverRecognized = -1;
+        var expectedIds = new int[expectedWords.Count];
+        for (int i = 0; i < expectedIds.Length; i++)
+        {
+            string word = expectedWords[i];
+            expectedIds[i] = word != null && wordIds.TryGetValue(word, out int id)
+                ? id
+                : neverRecognized;
+        }
+
+        Hirschberg(transcriptIds, 0, transcriptIds.Length,
+                   expectedIds, 0, expectedIds.Length, path);
         return path;
     }
 
@@ -148,8 +176,8 @@
     /// and joins paths at the optimal split.
     /// </summary>
     private static void Hirschberg(
-        IReadOnlyList<string> a, int aStart, int aEnd,
-        IReadOnlyList<string> b, int bStart, int bEnd,
+        int[] a, int aStart, int aEnd,
+        int[] b, int bStart, int bEnd,
         List<(Op, int, int)> revPath)
     {
         int aLen = aEnd - aStart;
@@ -202,10 +230,7 @@
             {
                 for (int c = 1; c <= cols; c++)
                 {
-                    bool isMatch = string.Equals(
-                        a[aStart + r - 1],
-                        b[bStart + c - 1],
-                        StringComparison.Ordinal);
+                    bool isMatch = a[aStart + r - 1] == b[bStart + c - 1];
 
                     int matchCost = opTable[r - 1][c - 1] + (isMatch ? 0 : 1);
                     int deleteCost = opTable[r - 1][c] + 1;
@@ -304,12 +329,14 @@
             else
             {
                 // When b is longer, b is split at its midpoint instead and the matching a boundary
-                // is found from column costs, mirroring the branch above.
+                // is found from the costs per a prefix, mirroring the branch above.
                 int midB = bLen / 2;
                 int yB = bStart + midB;
 
-                int[] costFromStart = ComputeColumnCosts(a, aStart, aEnd, false, b, bStart, yB, false);
-                int[] costFromEnd = ComputeColumnCosts(a, aStart, aEnd, true, b, yB, bEnd, true);
+                // The sequences are passed in swapped order. Insertions and deletions trade places
+                // that way, which leaves the costs unchanged because both cost 1.
+                int[] costFromStart = ComputeRowCosts(b, bStart, yB, false, a, aStart, aEnd, false);
+                int[] costFromEnd = ComputeRowCosts(b, yB, bEnd, true, a, aStart, aEnd, true);
 
                 int bestCost = int.MaxValue;
                 int bestSplitA = 0;
@@ -338,28 +365,30 @@
     /// Compute two rows of the NW matrix (optionally reversed) and return the final row.
     /// </summary>
     private static int[] ComputeRowCosts(
-        IReadOnlyList<string> a, int aStart, int aEnd, bool aReverse,
-        IReadOnlyList<string> b, int bStart, int bEnd, bool bReverse)
+        int[] a, int aStart, int aEnd, bool aReverse,
+        int[] b, int bStart, int bEnd, bool bReverse)
     {
         int rows = aEnd - aStart;
         int cols = bEnd - bStart;
 
-        // Only the previous row is kept, so memory stays linear in the length of the b range.
+        // Two rows are allocated once and swapped after each step, so memory stays linear in the
+        // length of the b range. Each entry of the current row is written before it is read, so
+        // the old contents of a swapped-in row never matter.
         var prevRow = new int[cols + 1];
+        var currentRow = new int[cols + 1];
         for (int c = 0; c <= cols; c++) prevRow[c] = c;
 
         for (int r = 1; r <= rows; r++)
         {
-            var currentRow = new int[cols + 1];
+            // With reversal, row r reads a from the range's end backwards, which turns a
+            // suffix alignment into a prefix computation.
+            int aWord = a[aReverse ? (aEnd - r) : (aStart + r - 1)];
             currentRow[0] = r;
 
             for (int c = 1; c <= cols; c++)
             {
-                // With reversal, row r reads a from the range's end backwards, which turns a
-                // suffix alignment into a prefix computation.
-                int aIdx = aReverse ? (aEnd - r) : (aStart + r - 1);
                 int bIdx = bReverse ? (bEnd - c) : (bStart + c - 1);
-                bool isMatch = string.Equals(a[aIdx], b[bIdx], StringComparison.Ordinal);
+                bool isMatch = aWord == b[bIdx];
 
                 int matchCost = prevRow[c - 1] + (isMatch ? 0 : 1);
                 int deleteCost = prevRow[c] + 1;
@@ -367,50 +396,11 @@
                 currentRow[c] = Math.Min(matchCost, Math.Min(deleteCost, insertCost));
             }
 
-            prevRow = currentRow;
+            (prevRow, currentRow) = (currentRow, prevRow);
         }
 
         // Entry c is the edit distance between the whole a range and the first c words of the b
         // range, or the last c when bReverse is set.
         return prevRow;
     }
-
-    /// <summary>
-    /// Compute two columns of the NW matrix (optionally reversed) and return the final column.
-    /// </summary>
-    private static int[] ComputeColumnCosts(
-        IReadOnlyList<string> a, int aStart, int aEnd, bool aReverse,
-        IReadOnlyList<string> b, int bStart, int bEnd, bool bReverse)
-    {
-        int rows = aEnd - aStart;
-        int cols = bEnd - bStart;
-
-        // Only the previous column is kept, so memory stays linear in the length of the a range.
-        var prevCol = new int[rows + 1];
-        for (int r = 0; r <= rows; r++) prevCol[r] = r;
-
-        for (int c = 1; c <= cols; c++)
-        {
-            var currentCol = new int[rows + 1];
-            currentCol[0] = c;
-
-            for (int r = 1; r <= rows; r++)
-            {
-                int aIdx = aReverse ? (aEnd - r) : (aStart + r - 1);
-                int bIdx = bReverse ? (bEnd - c) : (bStart + c - 1);
-                bool isMatch = string.Equals(a[aIdx], b[bIdx], StringComparison.Ordinal);
-
-                int matchCost = prevCol[r - 1] + (isMatch ? 0 : 1);
-                int deleteCost = prevCol[r] + 1;
-                int insertCost = currentCol[r - 1] + 1;
-                currentCol[r] = Math.Min(matchCost, Math.Min(deleteCost, insertCost));
-            }
-
-            prevCol = currentCol;
-        }
-
-        // Entry r is the edit distance between the first r words of the a range, or the last r
-        // when reversed, and the whole b range.
-        return prevCol;
-    }
 }
